The findings and POAM buttons on the checklist dashboard show their state only as a background colour. When one turns bad, the user cannot tell which check failed, and the "none" colour does not say which table is empty. Hovering over either button should explain its current colour: every check that fails, that everything passes, or what data is missing. The same explanation should reach assistive technology, since colour alone says nothing there. The explanation must keep up with the colour whenever it is refreshed, and the rules that decide the colours must stay as they are.

The two dashboard methods each reduce several different situations to one of three colours. dashStatusFindings looks at the CKL table, dashStatusPOAM looks at the POAM and CKL tables, and both write only to BackColor. The reason for the colour is known at the moment it is set and is then thrown away. A user who sees the bad colour has to work out which condition caused it.

On the findings side there are two ways to be bad: a row whose Status is "Not_Reviewed", or a row with empty Finding Details whose Source is not one of the two exempt sources. On the POAM side there are three, one per statusPOAM call. The "none" colour is ambiguous too, because the POAM button takes it both when the POAM table is empty and when the CKL table is empty, and those call for different actions from the user.

The natural place for an explanation is hover text on the button itself. It costs no space and needs no layout change. A label beside the button would need designer work, and changing the button's own caption is risky: the comment at a caller of dashStatusFindings says it updates the numbers on buttons, so captions probably carry counts already. For the same reason I keep counts out of the explanation and only say which checks failed.

The findings method returns as soon as it meets an unreviewed row, so the second check never runs in that case. For a colour that is enough, but for an explanation it is misleading: the user would review the row, see the button still bad, and only then learn about the empty details. I let both checks run and collect a reason from each. Neither can turn the button good again, so the final colour is the same as today.

Take a CKL table with one row, Status "Not_Reviewed", Finding Details an empty string, and a Source that is not exempt. Today the first condition matches, the button gets ColorStatusBad, the method returns, and nothing says why. With the new lines the button gets ColorStatusBad as well, and the hover text reads "2 checks failed:" followed by "- Some rows are not reviewed yet." and "- Some rows have empty Finding Details.", each on its own line.

Now take a POAM table with rows and a CKL table with none. Today the second guard in dashStatusPOAM sets ColorStatusNone and returns, which looks exactly like an empty POAM. After the change the colour is still ColorStatusNone, but the text is "No checklist rows are loaded to compare the POAM with." If both tables are empty, the POAM guard comes first, so the user reads "No POAM entries are loaded." That order is the one the code already has, and I keep it.

Running the second findings check every time has a small price: one more pass over the rows when something is unreviewed. It also reads Finding Details and Source in a case where it previously did not. Any table with every row reviewed already goes through that same condition, so I expect the columns to be present. I still set the bad colour immediately after the first check rather than at the end, so the colour does not depend on the second pass completing.

The POAM method needs more care because it awaits three checks after setting the good colour. If the text were written only at the end, an old explanation would remain on the button while the colour had already been reset. I therefore set a short text saying the comparison is in progress, then replace it once all three checks have answered. If one of them throws, the text stays at the in-progress wording, which is more honest than a stale verdict.

At least one caller starts dashStatusPOAM without awaiting it, so two runs can overlap. Each run gathers its reasons in a local list, so runs cannot mix their lines. Whichever finishes last writes the text, as with the colour today. The same fire-and-forget call means the control may be closed before a run completes, so the method that writes the text does nothing once the control is disposed.

The wording of the three POAM reasons follows the names itemsNotOpenInFindings, itemsNotInPOAMopeninCKL and itemsNotFoundInFindings. I am reading their meaning from those names, so it is worth checking them against what the methods actually return. An entry missing from the findings might also be reported as not open, in which case both lines would appear. That is acceptable, since both checks really have returned something.

A row with null Finding Details does not match the comparison with string.Empty, so it does not turn the button bad. I leave that alone because the colour rules are not in question here. It does affect the passing text: I say that the Finding Details check passes, not that every row has details, because the latter would be false for such a row.

For the hover text I use the ToolTip from System.Windows.Forms, written with its full name because the UI libraries imported here probably bring a type of the same short name. One instance serves both buttons. It is created in a field rather than through the designer, so it is not in components, and Dispose has to release it explicitly when disposing is true. If the designer already attaches a tooltip to either button, the two could compete; that should be checked on the form.

A tooltip only helps someone using a mouse, so the same text also goes into the button's AccessibleDescription. Doing both in one small method keeps them from drifting apart. That method takes a plain Control, since it needs nothing specific to the button type. A second method above it turns a list of reasons into text, with a heading that distinguishes one failed check from several, and falls back to the passing text when the list is empty.

Tests should pin both the colour and the text. For findings: an empty table, a clean table, only an unreviewed row, only empty details, both together, and empty details from an exempt source, which must stay good. For POAM: each empty-table case, no failures, and each check failing alone and with the others. A refresh after the data is corrected must replace the old explanation, because a right colour with yesterday's reason would be worse than no reason at all.

@@ -5,8 +5,8 @@
  * to a side grid. Cell edits, popup edits and Remove buttons are passed to editRemediationPlan,
  * and a removal reloads its grid afterwards. The ucIsVisible and loadingvuln flags keep edit
  * handlers from saving while data is being bound. Dashboard buttons are coloured from checks over
- * the CKL and POAM tables, and the grids save their layout through Style whenever the user changes
- * it.
+ * the CKL and POAM tables and explain their colour in a tooltip, and the grids save their layout
+ * through Style whenever the user changes it.
  */
 using CsvHelper.Configuration;
 using CsvHelper;
@@ -204,17 +204,33 @@
         }
         #region Dash Summary
         /// <summary>
+        /// Holds the hover text of both dashboard buttons. It is created here and not by the
+        /// designer, so Dispose has to release it. The longer delay leaves time to read several
+        /// reasons.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip dashReasonToolTip = new System.Windows.Forms.ToolTip { AutoPopDelay = 15000 };
+
+        /// <summary>
         /// Colours the findings dashboard button. An empty CKL table gives the "none" colour;
-        /// otherwise it starts as good and becomes bad at the first failing check.
+        /// otherwise it starts as good and any failing check makes it bad. All checks run, so the
+        /// button's tooltip can name every one that failed.
         /// </summary>
         private async Task dashStatusFindings()
         {
-            if (tablesCKL._dtCKL.Rows.Count == 0) { ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusNone;  return; }
+            if (tablesCKL._dtCKL.Rows.Count == 0)
+            {
+                ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusNone;
+                setDashReasonText(ubtnDashStatus, "No checklist rows are loaded.");
+                return;
+            }
+
+            List<string> reasons = new List<string>();
             ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusGood;
             // First check: any row still "Not_Reviewed" makes the status bad.
             if (tablesCKL._dtCKL.AsEnumerable().Where(w => w.Field<string>("Status") == "Not_Reviewed").ToList().Any())
             {
-                ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusBad; return;
+                ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusBad;
+                reasons.Add("Some rows are not reviewed yet.");
             }
 
             // Second check: a row with empty Finding Details is bad unless its Source is one of
@@ -223,34 +239,58 @@
             // Finding Details is null rather than empty do not match this test.
             if (tablesCKL._dtCKL.AsEnumerable().Where(w => w.Field<string>("Finding Details") == string.Empty).Where(w => w.Field<string>("Source") != "Assured Compliance Assessment Solution (ACAS)" && w.Field<string>("Source") != "HPE Fortify").ToList().Any())
             {
-                ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusBad; return;
-            }
+                ubtnDashStatus.BackColor = Properties.Settings.Default.ColorStatusBad;
+                reasons.Add("Some rows have empty Finding Details.");
+            }
+
+            showDashReasons(ubtnDashStatus, reasons, "All rows are reviewed and the Finding Details check passes.");
         }
         /// <summary>
         /// Colours the POAM dashboard button. It needs both the POAM and CKL tables to have rows,
-        /// otherwise it shows the "none" colour.
+        /// otherwise it shows the "none" colour. The button's tooltip says which table is empty or
+        /// which checks failed.
         /// </summary>
         private async Task dashStatusPOAM()
         {
-            if (tablesPOAM._dtpoam.Rows.Count == 0) { ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
-            if (tablesCKL._dtCKL.Rows.Count == 0) { ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusNone; return; }
+            if (tablesPOAM._dtpoam.Rows.Count == 0)
+            {
+                ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusNone;
+                setDashReasonText(ubtnDashPOAM, "No POAM entries are loaded.");
+                return;
+            }
+            if (tablesCKL._dtCKL.Rows.Count == 0)
+            {
+                ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusNone;
+                setDashReasonText(ubtnDashPOAM, "No checklist rows are loaded to compare the POAM with.");
+                return;
+            }
 
             // Starts as good. Each of the three consistency checks below is awaited in turn, and
             // any one returning items sets bad; later checks still run, but none can set it back
             // to good.
             ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusGood;
+
+            // Replaces the explanation of the previous run while the checks are still awaited.
+            setDashReasonText(ubtnDashPOAM, "Comparing the POAM with the findings...");
+            List<string> reasons = new List<string>();
+
             if ((await statusPOAM.itemsNotOpenInFindings()).Any())
             {
                 ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusBad;
+                reasons.Add("Some POAM entries are not open in the findings.");
             }
             if ((await statusPOAM.itemsNotInPOAMopeninCKL()).Any())
             {
                 ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusBad;
+                reasons.Add("Some open checklist items are not in the POAM.");
             }
             if ((await statusPOAM.itemsNotFoundInFindings()).Any())
             {
                 ubtnDashPOAM.BackColor = Properties.Settings.Default.ColorStatusBad;
-            }
+                reasons.Add("Some POAM entries are not found in the findings.");
+            }
+
+            showDashReasons(ubtnDashPOAM, reasons, "The POAM matches the findings.");
         }
         /// <summary>
         /// Opens the dashboard popup for the "cklstatus" view and anchors it below the clicked
@@ -270,6 +310,39 @@
             Infragistics.Win.Peek.PeekPopup peekpopup;
             peekpopup = await UltraPeekPopupDash.popupDashboard("poamentrynotopeninckl");
             peekpopup.Show(sender as UltraButton, Infragistics.Win.Peek.PeekLocation.BelowItem);
+        }
+        /// <summary>
+        /// Explains the colour of a dashboard button after its checks have run. Failed checks are
+        /// listed one per line under a heading with their number.
+        /// </summary>
+        /// <param name="button">The dashboard button to explain.</param>
+        /// <param name="reasons">One sentence per failed check; empty when all checks passed.</param>
+        /// <param name="passedText">The text to show when no check failed.</param>
+        private void showDashReasons(System.Windows.Forms.Control button, List<string> reasons, string passedText)
+        {
+            if (reasons.Count == 0)
+            {
+                setDashReasonText(button, passedText);
+                return;
+            }
+
+            string heading = reasons.Count == 1 ? "1 check failed:" : reasons.Count + " checks failed:";
+            List<string> lines = new List<string> { heading };
+            lines.AddRange(reasons.Select(r => "- " + r));
+            setDashReasonText(button, string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
+        /// Puts the explanation on a dashboard button, both as hover text and as the description
+        /// that assistive technology reads.
+        /// </summary>
+        private void setDashReasonText(System.Windows.Forms.Control button, string text)
+        {
+            // The POAM checks are awaited, so the control may be closed before their text is ready.
+            if (IsDisposed) { return; }
+
+            dashReasonToolTip.SetToolTip(button, text);
+            button.AccessibleDescription = text;
         }
         #endregion
         #region Buttons
@@ -735,6 +808,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The dashboard tooltip is created in code and is not part of components.
+            if (disposing)
+            {
+                dashReasonToolTip.Dispose();
+            }
+
             // components holds designer-created components and is only disposed during an explicit
             // Dispose, not during finalization.
             if (disposing && (components != null))
